The delay line states its ring-wrap rule separately for reading and for writing, and the note on which offsets are valid sits on only one of the two. Around that are null checks on a buffer that is never null, a constructor that zeroes an array that is already zero, and a length setter that mixes the length conversion with moving the samples. Please simplify this so the wrap rule is stated once and each member does one job. Every result must stay as it is, including zero length, resizing and creating a delay without arguments.

The heart of this class is one small piece of arithmetic: take the current position idx, add an offset, and subtract length once if the sum reaches length. Today tapOut and tapIn each spell that out in full, down to the same local name aux. The remark that offsets are valid only from 0 to length, and are not wrapped a second time, sits inside tapOut alone. Someone who reads tapIn first gets the formula without its limit, and someone who alters one formula can easily miss the other.

I want that rule in a single private helper, ringIndex, which takes an offset and returns a slot. The range note moves to the helper, where it covers reads and writes alike. The helper takes no lock of its own. It reads idx, so its comment says to call it with the buffer locked, and tapOut, tapIn and the resize code all do that.

The tempting next step is to have increment use the helper too, since moving on by one looks like an offset of one. That would be wrong for a zero length. With idx at 0 and length at 0, the present expression finds 1 >= 0 and sets idx to 0. The helper would compute 1 - 0 and give 1, so every push would move the index one slot further until it ran off the end of the array. The two rules differ: one subtracts length, the other resets to zero.

So increment keeps its own reset. I only name the repeated idx + 1 as next, and leave a short comment on why the helper is not used there. That comment matters more than the tidying, because once a helper exists the remaining wrap expression looks like an oversight that somebody will want to fix.

The null checks in tapOut and tapIn can go. The buffer field is private and gets an array in its initialiser, and the Delay setter replaces it only with another freshly created array. No path leaves it null, so the fallback of returning 0 from tapOut, or silently dropping a write in tapIn, can never be taken. Without the check, tapOut needs neither the val local nor the extra nesting: it locks, returns the slot and is done.

The constructor does nothing but write 0 into each of the MAXLENGTH + 1 slots, which a new double array already holds. Once that loop is gone the constructor is empty. The class can then rely on the public parameterless constructor that C# supplies for a non-abstract class with no constructor of its own. Creating a DelayN with an object initialiser, as a filter test does, keeps working, and so does construction of the derived delays through the base constructor.

The Delay setter is the other awkward spot. It truncates the value to an integer length and then, in the same body, allocates an array, copies samples, swaps the buffer and resets idx. The copy goes through the public tapOut, so it takes a lock it already holds for every sample. I move that work into a private method, resizeBuffer, which reads the slots directly through ringIndex under one lock. The setter is left with the conversion and a call, and the explanation of what survives a resize becomes the summary of the method that does it.

The copy loop has a compound condition: i must be below length, and idx + i below buffer.Length. Both bounds are fixed while the loop runs, so they collapse into one count, the smaller of length and buffer.Length - idx. Take a buffer of 1000 slots with idx at 999 and a new length of 1200. Today i = 0 passes because 999 < 1000, and i = 1 fails because 1000 is not below 1000, so one sample is copied. The new count is the smaller of 1200 and 1, which is also 1, and the slot read is 999 both ways. A negative length gives a negative count and copies nothing, just as the present condition does.

I must not disturb the order inside the resize. The setter assigns length before the samples move, so the copy already wraps by the new length and not the old one. With idx at 1 and a new length of 5, the present loop reads slots 1, 2, 3, 4 and 0, and ringIndex gives the same sequence. Whether wrapping by the previous length would serve a growing delay better is a separate question about behaviour, and I leave it out of this cleanup.

I also considered replacing the copy with two block copies, or using a modulo for the wrap. Block copies would need their own split-point arithmetic, which brings back the duplication I am trying to get rid of. A modulo would divide by zero at zero length, and it would turn an offset of twice the length into a valid slot where the present code does not. Neither is a plain simplification, so the single conditional subtraction stays.

Locking keeps its shape. Each public member still locks the current buffer for its own work, and push is still two separate steps, tapIn and then increment. I do not merge those steps or bring in a dedicated lock object, since either would change how concurrent use interleaves. The derived delays read the oldest sample with tapOut(length), and that remains valid: with length 4 and idx 3 the sum is 7, which wraps to slot 3 before and after.

The existing impulse check, where a 1 fed in at tick 0 comes out at tick n, already exercises the read and write wrap together. Beyond that, a test should pin down three things: a zero length still returns the previous input over more ticks than the buffer has slots, which guards the increment rule; tapIn followed by tapOut at the same offset agrees on both sides of the wrap; and changing Delay partway through a signal yields the same samples as now, for shrinking and for growing past MAXLENGTH.

@@ -17,20 +17,13 @@
         private int idx;
         protected int length;
 
-        public DelayN()
-        {
-
-            for (int i = 0; i < MAXLENGTH + 1; i++)
-            {
-                buffer[i] = 0;
-            }
-        }
-
         public void increment()
         {
             lock (buffer)
             {
-                idx = (idx + 1) >= length ? 0 : (idx + 1);
+                // Not ringIndex(1): with a zero length the index has to stay at 0.
+                int next = idx + 1;
+                idx = next >= length ? 0 : next;
             }
         }
 
@@ -50,6 +43,18 @@
            return tapOut(length);
         }
 
+        /// <summary>
+        /// Maps an offset from the current position to a slot of the ring. Valid for offsets
+        /// from 0 to length; offsets beyond that are not wrapped a second time. Call it with
+        /// the buffer locked.
+        /// </summary>
+        /// <param name="offset">Offset from the current position, in samples.</param>
+        private int ringIndex(int offset)
+        {
+            int slot = idx + offset;
+            return slot >= length ? slot - length : slot;
+        }
+
         public  void push(double value)
         {
             tapIn(0,value);
@@ -62,18 +67,10 @@
         /// <param name="index">Index of a delay line sample.</param>
         public double tapOut(int index)
         {
-            double val = 0;
-            if (buffer != null)
+            lock (buffer)
             {
-                lock (buffer)
-                {
-                    // Valid for index from 0 to length; offsets beyond that are not wrapped a
-                    // second time.
-                    int aux = (idx + index) >= length ? (idx + index - length) : (index + idx);
-                    val = buffer[aux];
-                }
+                return buffer[ringIndex(index)];
             }
-            return val;
         }
         
         /// <summary>
@@ -82,13 +79,9 @@
         /// <param name="index">Index of a delay line sample.</param>
         public void tapIn(int index, double value)
         {
-            if (buffer != null)
+            lock (buffer)
             {
-                lock (buffer)
-                {
-                    int aux = (idx + index) >= length ? (idx + index - length) : (index + idx);
-                    buffer[aux] = value;
-                }
+                buffer[ringIndex(index)] = value;
             }
         }
 
@@ -103,19 +96,26 @@
             {
                 // Fractional delays are truncated here; DelayL and DelayA recover the fraction.
                 length = (int)Math.Floor(value);
-                lock (buffer)
-                {
-                    // Existing content is copied in read order, so the delayed signal survives
-                    // a resize with idx reset to 0, as far as the old buffer reaches. Lengths of
-                    // MAXLENGTH or more get a buffer of their own size.
-                    double[] tempbuffer = new double[Math.Max(MAXLENGTH, length)];
-                    for (int i = 0; i < length && idx + i < buffer.Length; i++)
-                        tempbuffer[i] = tapOut(i);
+                resizeBuffer();
+            }
+        }
 
-                    buffer = tempbuffer;
-                    idx = 0;
-                }
+        /// <summary>
+        /// Moves the ring into a new buffer that fits the current length. Existing content is
+        /// copied in read order, so the delayed signal survives with idx reset to 0, as far as
+        /// the old buffer reaches. Lengths of MAXLENGTH or more get a buffer of their own size.
+        /// </summary>
+        private void resizeBuffer()
+        {
+            lock (buffer)
+            {
+                double[] resized = new double[Math.Max(MAXLENGTH, length)];
+                int count = Math.Min(length, buffer.Length - idx);
+                for (int i = 0; i < count; i++)
+                    resized[i] = buffer[ringIndex(i)];
 
+                buffer = resized;
+                idx = 0;
             }
         }
     }
